Fireworks can only go off once: the first contact with a listed layer after the arming delay, or the timer, deals one falloff-scaled blast, spawns one effect and destroys the projectile. Designers want multi-stage fireworks that burst several times in a row, with a set pause between bursts and optionally weaker damage on each later burst. The projectile should stay alive until its last burst, and contacts or the timer during the sequence must not restart it. Existing fireworks must behave exactly as they do now unless they are configured for more than one burst.

At the moment Explode does three things in one go, guarded by m_Exploded. It asks the child EnemiesInRange for its list, damages each EnemyBehavior by distance or calls Hit on a HeroBehaviour, spawns ExplosionEffect and calls Destroy(gameObject). Nothing in that path can repeat. The flag exists only so that a second contact in the same frame cannot deal damage twice before the destroy lands. A single blast is the only shape a firework can take.

To support several bursts, the work Explode does has to be split. One part starts the sequence once, and the other part is a single burst that can run again later. I'll keep Explode as the public entry point, since the contact handlers and DoTimeAction call it and tests check m_Exploded around it. It will set m_Exploded and run the first burst straight away. The damage loop and the effect spawn move into a private Burst method. At its end, Burst counts itself. It either destroys the object, when the count reaches m_BurstCount, or arms a countdown of m_BurstInterval for the next one.

For the timing I'll use the existing Tick override rather than coroutines or Invoke. The file already counts m_HackTimer down there with Time.deltaTime, so a second countdown beside it fits the class's own rhythm. Tick only touches the burst timer while m_Exploded is true and fewer than m_BurstCount bursts are done. When the timer reaches zero or below, it calls Burst. After the final burst the counter equals the limit, so even if Tick runs once more before the destroy takes effect, it does nothing. I'm assuming BaseProjectile keeps calling Tick every frame for the object's lifetime, which is probably how m_HackTimer counts down today.

I set the flag before the first burst instead of after the damage loop as it is now. While bursting, the projectile lives on for several frames. It can touch more ground or enemies, and the base timer may still fire DoTimeAction. All of those go through Explode, and the early flag makes them no-ops. The comment on the guard needs rewording, because it now protects the whole sequence and not only the gap before Destroy. Contacts still play the throw sound exactly as before. That part of the handlers is untouched.

The falloff line itself stays as it is: Lerp between m_DamageMin and m_DamageMax by one minus distance over the child SphereCollider radius. The result is multiplied by a private _damageScale. That scale starts at 1 and is multiplied by m_BurstDamageDecay after each burst. The decay defaults to 1.0, so all bursts hit equally unless a designer asks for tapering. The existing worked example in the comment still describes the first burst. I'll add a sentence saying later bursts are scaled. Heroes in range get Hit once per burst, which matches "each burst is a full blast".

Take an enemy 2 units from the centre with a radius of 5. Today it takes Lerp(50, 100, 0.6) = 80 once and the firework is gone. With the defaults m_BurstCount 1 and decay 1.0, Burst deals 80 × 1 = 80, raises the count to 1, sees 1 >= 1 and destroys the object in the same call. Damage, effect and destruction are all the same as before. With m_BurstCount 3, m_BurstInterval 0.25 and m_BurstDamageDecay 0.5, and the enemy still 2 units away each time, it takes 80 at once. About a quarter second later it takes 40, then 20 after another quarter second, and the third burst destroys the firework. Each burst measures the distance anew, because the projectile may still be moving and EnemiesInRange keeps updating its list.

Edge cases: a count of 0 or below is handled by the >= comparison. The first burst already meets it, so such a firework behaves like a single-burst one and never gets stuck alive. An interval of 0 or below means the next burst fires on the following Tick, one per frame, not several in one frame. That is also why the countdown checks <= 0.0f. The decay is applied after the damage, so the first burst always uses the full Lerp value.

I considered doing all bursts in one Explode call with an offset or a loop, but then the bursts would be simultaneous and pointless. I also considered spawning child fireworks for later stages. That would need prefab wiring and a way to stop endless recursion, which is far heavier than counting in place. Keeping it in one object also keeps m_Exploded meaningful. It is false before anything happens and true from the first burst on, so the RuleTests assertions before and after an explosion still hold.

The uses in the program only create a firework, set m_CollisionTag and ExplosionEffect, spawn the effect prefab, and read m_Exploded. None of them depend on Destroy happening inside Explode for multi-burst setups, because all of them run with the default count. The new public fields have defaults that reproduce the current behaviour, so serialized prefabs that lack them will load unchanged. The file header comment currently says the firework "then spawns the effect and destroys itself". I'll reword it to cover repeated bursts.

Tests should pin down a few things. A default firework is destroyed by its first Explode and deals the same 80 as before at distance 2 of 5. A three-burst firework with decay 0.5 deals 80, 40 and 20 on successive intervals and is only destroyed after the third. A second Explode call or a contact mid-sequence neither adds damage nor resets the count. m_Exploded must be true straight after the first Explode returns.

@@ -2,7 +2,9 @@
  * Explosive projectile that blows up in three cases: a trigger or collision contact with a layer
  * listed in m_CollisionTag once m_HackTimer has run out, or the base timer action. On exploding it
  * damages every EnemyBehavior in the child EnemiesInRange list, with more damage nearer the
- * centre, and calls Hit on a HeroBehaviour instead. It then spawns the effect and destroys itself.
+ * centre, and calls Hit on a HeroBehaviour instead, then spawns the effect. A firework with
+ * m_BurstCount above one repeats this burst every m_BurstInterval seconds, scaling the damage by
+ * m_BurstDamageDecay each time, and destroys itself after the last burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     public float m_HackTimer = 0.5f;
     public List<int> m_CollisionTag;
 
+    public int m_BurstCount = 1;
+    public float m_BurstInterval = 0.25f;
+    public float m_BurstDamageDecay = 1.0f;
+
     public GameObject ExplosionEffect;
     private SoundEvent _throwSound;
+
+    private int _burstsDone = 0;
+    private float _burstTimer = 0.0f;
+    private float _damageScale = 1.0f;
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -48,10 +58,17 @@
 
 	public void Explode()
 	{
-        // This flag stops a second contact in the same frame from dealing damage again before
-        // Destroy takes effect.
+        // This flag stops a second contact, or a later timer action, from starting the bursts
+        // again while they are still running or before Destroy takes effect.
         if (!m_Exploded)
         {
+            m_Exploded = true;
+            Burst();
+        }
+    }
+
+    private void Burst()
+    {
 			List<GameObject> objectsHitted = GetComponentInChildren<EnemiesInRange>().GetEnemiesInRange();
 
 			foreach(GameObject objectHitted in objectsHitted)
@@ -64,9 +81,9 @@
 						float distance = (objectHitted.transform.position - transform.position).magnitude;
 						// With a radius of 5 and an enemy 2 away, t is 0.6 and the damage is
 						// Lerp(50, 100, 0.6) = 80. Lerp clamps t, so an enemy beyond the radius
-						// takes m_DamageMin.
+						// takes m_DamageMin. Each later burst multiplies this by _damageScale.
 						float damageToApply = Mathf.Lerp (m_DamageMin, m_DamageMax, (1.0f-(distance / GetComponentInChildren<SphereCollider>().radius)));
-                        enemyBehavior.Hit(damageToApply, true);
+                        enemyBehavior.Hit(damageToApply * _damageScale, true);
 					}
                     else
                     {
@@ -78,19 +95,34 @@
                     }
 				}
 			}
-            m_Exploded = true;
-
         if (ExplosionEffect)
         {
             Instantiate(ExplosionEffect, transform.position, transform.rotation);
         }
 
+        _burstsDone++;
+        _damageScale *= m_BurstDamageDecay;
+        if (_burstsDone >= m_BurstCount)
+        {
             Destroy(gameObject);
+        }
+        else
+        {
+            _burstTimer = m_BurstInterval;
         }
     }
 
     public override void Tick()
     {
         m_HackTimer -= Time.deltaTime;
+
+        if (m_Exploded && _burstsDone < m_BurstCount)
+        {
+            _burstTimer -= Time.deltaTime;
+            if (_burstTimer <= 0.0f)
+            {
+                Burst();
+            }
+        }
     }
 }
